The summary of what was read from Kerbin lists flattenings under the heading "decals", so it misreports what the body has. It also never says whether the city-lights material was picked up. The summary should name decals and flattenings separately and say whether city lights were found.

Check keeps one list, names, and adds to it in three branches: tangent decals, plain decals and flattenings. At the end, Found is built as "4096 x 2048 heights, N noise tables, decals: " followed by that whole list joined with commas. Every flattening therefore shows up as if it were a decal. The same loop can also set CityLights from a MaterialPQS with the EVE/TerrainCityLight shader, but the summary says nothing about it. Someone reading Found cannot tell whether the lights were taken or missed.

I could leave the single list and, at summary time, sort its entries by looking each name up in KerbinTables.Flattenings. That is fragile if a decal and a flattening ever share a name, and it repeats a lookup the loop has already made. A second list that the flattening branch fills instead of names is simpler, and it keeps the order in which mods were met. For the city lights, a yes or no from CityLights being non-null is enough. If several materials match, the last one wins, but that changes nothing about whether any was found.

Only the Found text changes. DecalsOn, FlatsOn, the textures and every failure reason stay as they are. The comment above Found says decals and flattenings are listed in the order met, and I reword it to describe the new layout. An empty list still prints "none", so a body with no flattenings reads "flattenings: none". A test should pin both cases: one with a decal and a flattening, and one with neither, plus a city-lights material present and absent.

Take a body with 20 seeds, the IslandAirfield decal and one flattening named F, and no city-lights material. Today Found reads "4096 x 2048 heights, 20 noise tables, decals: IslandAirfield, F". With the new summary it reads "4096 x 2048 heights, 20 noise tables, decals: IslandAirfield, flattenings: F, city lights: no". If only F is present, today's "decals: F" becomes "decals: none, flattenings: F, city lights: no".

@@ -76,7 +76,10 @@
             // These five layers must each appear exactly once: a second copy fails its own check,
             // and a missing one fails after the loop.
             bool heightFound = false, ridgedFound = false, simplexFound = false, mountainsFound = false, landFound = false;
+            // Decal names go in names and flattening names in flats, each in the order met, so the
+            // summary can tell them apart.
             var names = new List<string>();
+            var flats = new List<string>();
 
             for (var i = 0; i < count; i++)
             {
@@ -170,7 +173,7 @@
                     if (index == 0) { FlatsOn.x = 1; FlatsOn.z = above; }
                     else if (index == 1) { FlatsOn.y = 1; FlatsOn.w = above; }
                     else return "the flattening '" + flatten.name + "'";
-                    names.Add(flatten.name);
+                    flats.Add(flatten.name);
                 }
                 else if (mod is PQSLandControl land)
                 {
@@ -277,10 +280,12 @@
             // texture set.
             Aerial = Ground != null && Ground.IsKeywordEnabled("AERIAL_ON")
                 && Ground.HasProperty("_fogColorRamp") && Ground.GetTexture("_fogColorRamp") != null;
-            // A readable summary of what was taken, listing decals and flattenings in the order
-            // they were met.
+            // A readable summary of what was taken: decals and then flattenings, each in the order
+            // they were met, and whether a city-lights material was found.
             Found = "4096 x 2048 heights, " + seeds.Length + " noise tables, decals: "
-                + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none");
+                + (names.Count > 0 ? string.Join(", ", names.ToArray()) : "none")
+                + ", flattenings: " + (flats.Count > 0 ? string.Join(", ", flats.ToArray()) : "none")
+                + ", city lights: " + (CityLights != null ? "yes" : "no");
             return null;
         }
 
